The operation bar repeats the same small rules in several places. The click wiring is written out in full for every button, and the animator's visibility flag name is typed separately for showing and hiding. The countdown writes its text in two branches, one of them with a literal zero, and the two operations that do not vibrate have separate empty cases. State each of these rules once, so that a later adjustment cannot miss a copy. Players and callers must notice nothing: same buttons, optional bu button, countdown text, timeout behaviour and vibration.

The bar works today; the trouble is that several of its rules exist in more than one copy. In Awake, each of the six buttons gets its own AddListener call wrapping its own lambda, and the only things that differ are the button field and the Operation value. If pressing a button ever has to do something more at the wiring level, that has to be typed six times, and the bu line is the easiest to miss because it sits apart under its null check.

For the wiring I want one small private method that takes a button and an operation and attaches the listener. Awake then reads as a list of pairs. The lambda captures the method's op parameter, and each call has its own, so the eat button still requests Operation.Eat and the win button Operation.Win. There is no shared loop variable to worry about.

I considered a table of buttons and operations walked by a loop. It would make Awake shorter, but ShowOperation takes one bool per operation, so a table would need a second mapping from operation to bool before it helped there. That is more machinery than six plain calls deserve, and a table filled in Awake would also tie other methods to Awake having run first.

The bu null check stays in Awake and does not move into the new method. Only bu is documented as optional. If the method quietly skipped any null button, a prefab with an unassigned eat button would stop failing at startup and would fail at the first ShowOperation call instead. That would be a change in behaviour, and a worse one for whoever sets up the prefab. The order of the wiring stays as it is too, with bu last.

The animator flag is the second copy. ShowOperation sets "Visible" to true and HideOperationBar sets it to false, each with its own string literal. A typo in one of them would compile and leave the bar stuck in one state. One private method taking a bool holds the name once. It should not also take over StopAllCoroutines, tempting as that is. ShowOperation sets the flag after StartCoroutine, and a coroutine runs up to its first yield inside that call, so a bar opened with an already expired time could go through HideOperationBar before the flag is set to true. Moving the flag ahead of the start would change how that case ends, so the call stays exactly where it is.

The countdown is where the logic itself can shrink. Below zero, the present code asks whether the bar should stay after the timeout; if not, it hides the bar, and if so, it writes "0". At zero or above it writes the rounded-up time. Really there are only two outcomes: hide, or write a number that never drops below zero. So the condition becomes timeLeft < 0 && !showWhenTimeout for hiding, and everything else writes the ceiling of timeLeft clamped at zero.

With timeLeft at 2.3, the present lines take the outer else and show "3"; the new lines clamp 2.3 to 2.3 and show "3". With timeLeft at -1.2 and showWhenTimeout true, the present lines write the literal "0"; the new lines clamp to 0 and write "0". The clamp matters here, because the ceiling of -1.2 is -1 and the bar would otherwise count into negative numbers. With -1.2 and showWhenTimeout false, both versions call HideOperationBar and leave the text alone. Exactly 0 is not below zero, so both versions write "0" whichever way the flag is set.

Hiding from the countdown must keep going through HideOperationBar and not through the new flag method. HideOperationBar is virtual, and CSMJOpBar overrides it and calls the base, so a shortcut would skip whatever the room's own bar does on hiding. It would also leave the coroutine running, since it is StopAllCoroutines inside HideOperationBar that ends the loop. The comment saying so stays with the call, and the rounding comment gains a sentence about holding at 0.

In the vibration switch, bu and cancel each have a case with nothing but a break. Stacking the two labels over one break says directly that they share a result. I keep both labels and do not let them fall to default, because default throws ArgumentOutOfRangeException for anything undeclared, and bu and cancel are legitimate presses. A short comment in the same language as the neighbouring ones states that neither vibrates.

Both new methods are private and no public or protected signature moves, so CSMJOpBar's overrides and base calls compile and behave as before. A test should pin the countdown text at 2.3, 0 and -1.2 with the bar held open, and check that at -1.2 without holding the bar hides and keeps its last text. It should also click each button and expect the matching Operation once, run Awake with no bu button assigned, and confirm that bu and cancel raise neither a vibration nor an exception.

@@ -80,14 +80,22 @@
 
         protected virtual void Awake()
         {
-            _btnEat.onClick.AddListener(() => RequestOperation(Operation.Eat));
-            _btnPeng.onClick.AddListener(() => RequestOperation(Operation.Peng));
-            _btnGang.onClick.AddListener(() => RequestOperation(Operation.Gang));
-            _btnWin.onClick.AddListener(() => RequestOperation(Operation.Win));
-            _btnCancel.onClick.AddListener(() => RequestOperation(Operation.Cancel));
+            BindButton(_btnEat, Operation.Eat);
+            BindButton(_btnPeng, Operation.Peng);
+            BindButton(_btnGang, Operation.Gang);
+            BindButton(_btnWin, Operation.Win);
+            BindButton(_btnCancel, Operation.Cancel);
             // The bu button is optional, and when it is unassigned bu is never offered.
             if (_btnBu != null)
-                _btnBu.onClick.AddListener(() => RequestOperation(Operation.Bu));
+                BindButton(_btnBu, Operation.Bu);
+        }
+
+        /// <summary>
+        /// Makes a press on the button request the given operation. The button must be assigned.
+        /// </summary>
+        private void BindButton(Button button, Operation op)
+        {
+            button.onClick.AddListener(() => RequestOperation(op));
         }
 
         public virtual void ShowOperation(float time, bool timeoutStillShow, bool eat, bool peng, bool gang, bool bu, bool win, bool cancel, Action closeCallback)
@@ -109,14 +117,22 @@
             // The time text refreshes every 0.1 seconds.
             m_timeDown = StartCoroutine(BarCountDownCoroutine(time, 0.1f, timeoutStillShow));
 
-            Animator.SetBool("Visible", true);
+            SetBarVisible(true);
         }
 
         public virtual void HideOperationBar()
         {
             StopAllCoroutines();
 
-            Animator.SetBool("Visible", false);
+            SetBarVisible(false);
+        }
+
+        /// <summary>
+        /// Sets only the animator flag. Stopping the countdown is left to the caller.
+        /// </summary>
+        private void SetBarVisible(bool visible)
+        {
+            Animator.SetBool("Visible", visible);
         }
 
         IEnumerator BarCountDownCoroutine(float time, float duration, bool showWhenTimeout)
@@ -134,22 +150,16 @@
                     AudioSourceMgr.instance().playClockWarning(GameBase.TSeatType.eMid);
                     nextWarnTime -= 1.5f;
                 }
-                if (timeLeft < 0)
-                {
-                    if (!showWhenTimeout)
-                    {
-                        // Hiding stops all coroutines, this one included, which ends the loop.
-                        HideOperationBar();
-                    }
-                    else
-                    {
-                        this._txtTime.text = "0";
-                    }
+                if (timeLeft < 0 && !showWhenTimeout)
+                {
+                    // Hiding stops all coroutines, this one included, which ends the loop.
+                    HideOperationBar();
                 }
                 else
                 {
-                    // Rounds up, so 2.3 seconds left shows 3.
-                    this._txtTime.text = Mathf.CeilToInt(timeLeft).ToString();
+                    // Rounds up, so 2.3 seconds left shows 3. A bar that stays shown after timeout
+                    // holds at 0.
+                    this._txtTime.text = Mathf.CeilToInt(Mathf.Max(timeLeft, 0f)).ToString();
                 }
 
                 yield return new WaitForSeconds(duration);
@@ -185,8 +195,7 @@
                 case Operation.Win:         //大震动
                     MMVibrationManager.Haptic(HapticTypes.HeavyImpact);
                     break;
-                case Operation.Bu:
-                    break;
+                case Operation.Bu:          //补和取消都不震动
                 case Operation.Cancel:
                     break;
                 default:
